Code that opens the gift panel through Create can ask to be told when the panel has appeared, but has no way to ask to be told when it has gone away. A screen that wants to refresh itself or carry on with its own flow after the player leaves the gifts has to poll for the panel instead. Let the opener optionally supply an action that runs once when the panel has been dismissed, after its own cleanup, whoever asked for the dismissal. Existing calls to Create must keep compiling and behaving exactly as they do today.

Create takes the gift list and one optional completeAction, and hands that action straight to Show. It returns void, so once the call is over the opener holds neither the panel nor any hook into its later life. The beginning of the panel's time on screen can be observed; the end cannot, at least not by the code that started it.

Hide does have a completeAction of its own, and its comment says the action is called with null during cleanup. But that action belongs to whoever calls Hide, not to whoever called Create. When the player presses the close button, the panel itself probably makes that call and has nothing useful to pass. So the existing parameter serves a different party, and the opener's wish has to be remembered by the panel from the moment it is created.

I therefore store the opener's action in a private field next to dark and let Hide's transition delegate run it. Hooking it into the close button's handler would be the obvious alternative, but then a dismissal started by any other caller of Hide would pass silently. OnDestroy is the other candidate, and it is worse: it also runs when a scene is torn down, and calling back into an opener that may be half destroyed itself is asking for trouble. Hide is the one point that means the panel was really dismissed.

Inside the delegate I put the call last, after the memory unload and after GameObject.Destroy. If the opener's action throws, the panel is already marked for destruction, whereas a call placed earlier would leave the rest of the cleanup undone. Unity defers Destroy to the end of the frame, so the field is still readable at that point. The reverse side is that the GiftPanel object still exists while the action runs. An opener that wants to open a fresh gift panel from inside the action should know that; how the singleton lookup behaves with two of them in one frame still has to be checked, and I say in the comment when the object goes.

Hide may be called twice before the transition finishes, for instance by a quick second tap, and then two delegates may be registered. To keep the promise of a single run, I copy the field to a local, clear the field, and only then invoke the local. A second pass finds null and does nothing, and so does a nested Hide from within the action. In OnDestroy I clear the field along with the other references, so a panel that is destroyed without Hide drops the action without running it.

In Create the new parameter goes last and defaults to null. The HUD calls GiftPanel.Create(lst), which still compiles and binds null to both optional actions. The field is assigned before Show, so even a dismissal that follows immediately finds it in place. Since there are now three uses of the component, I fetch it once into a local rather than calling GetComponent for each; the order of Init before Show is kept.

Two inputs show the difference. With Create(lst), the panel is set up, shown and later dismissed, closeAction is null, the new check is skipped, and the result is the same as now. With Create(lst, null, refresh), the present signature does not compile at all, because it accepts two arguments at most. Under the new one, nothing extra happens on appearing, and refresh runs once after the dismissal has unloaded memory and requested the destruction of the panel.

A test should pin down that the action has not run while the panel is still open, that it runs exactly once after Hide's transition ends, and that two calls to Hide still give one run. It should also cover destroying the panel object directly, where the action must not run. The existing network test only waits for a GiftPanel to exist, so nothing there needs to change.

@@ -32,6 +32,12 @@
         /// Darkening layer created in Show and destroyed inside Hide's transition callback.
         /// </summary>
         private DarkTextureManager dark = new DarkTextureManager();
+
+        /// <summary>
+        /// Optional action handed over by Create. Hide runs it once after the dismissal; it stays
+        /// null when the opener does not need to know.
+        /// </summary>
+        private Action closeAction;
 
 
         #region Controls
@@ -347,8 +353,8 @@
 
         /// <summary>
         /// All cleanup runs in the transition delegate. It unregisters the window, destroys the
-        /// dark layer, calls completeAction with null, unloads memory and finally destroys the
-        /// panel, so the panel cannot be reused after Hide.
+        /// dark layer, calls completeAction with null, unloads memory and destroys the panel, so
+        /// the panel cannot be reused after Hide. The closeAction given to Create runs last.
         /// </summary>
         public void Hide(Action<object> completeAction)
         {
@@ -366,6 +372,15 @@
                 Singleton<MemoryManager>.GetSingleton(false).Unload();
 
                 GameObject.Destroy(gameObject);
+
+                // Runs after the cleanup, so a failing action cannot leave the panel behind. The
+                // field is cleared first, so a repeated Hide does not run the action again.
+                if (closeAction != null)
+                {
+                    Action action = closeAction;
+                    closeAction = null;
+                    action();
+                }
             });
 
             if (Singleton<SoundManager>.GetSingleton(false))
@@ -385,6 +400,7 @@
             Debug.Log("OnDestroy GiftPanel");
 
             dark = null;
+            closeAction = null;
             controls.giftViewContainer = null;
             controls.giftCountText = null;
             controls.list = null;
@@ -425,13 +441,22 @@
         /// The prefab is placed at a fixed position. Init must run before Show so the list and
         /// buttons are ready when the intro transition plays.
         /// </summary>
-        public static void Create(List<GiftData> gifts, System.Action completeAction = null)
+        /// <param name="gifts">Gifts to list in the panel.</param>
+        /// <param name="completeAction">Passed on to Show; may be null.</param>
+        /// <param name="closeAction">
+        /// Runs once when the panel has been dismissed through Hide, whoever called it; may be
+        /// null. The panel object itself goes at the end of that frame. The action does not run
+        /// when the panel is destroyed without Hide.
+        /// </param>
+        public static void Create(List<GiftData> gifts, System.Action completeAction = null, System.Action closeAction = null)
         {
 
             GameObject panel = (GameObject)GameObject.Instantiate(PrefabsHolder.GetGiftsPanelPrefab(), new Vector3(0.0f, 120.0f, -30.0f), Quaternion.identity);
 
-            panel.GetComponent<GiftPanel>().Init(gifts);
-            panel.GetComponent<GiftPanel>().Show(completeAction);
+            GiftPanel giftPanel = panel.GetComponent<GiftPanel>();
+            giftPanel.closeAction = closeAction;
+            giftPanel.Init(gifts);
+            giftPanel.Show(completeAction);
             
         }
 
